When a color is read from the Visual Studio color table and has no entry there, the lookup fails with the dictionary's stock error, which does not say which color was wanted. Many color keys are not filled by default, so this is hard to trace. The failure should identify the color and tell a color nobody has supplied from a value that is no color at all. Successful reads and the exception type must stay the same.

FromKnownColor returns ColorTable[color] directly, so a missing key surfaces as whatever the dictionary indexer says. On .NET Framework that is a fixed sentence about the given key not being present, with no mention of the key. This is not a remote possibility by construction: the comment on InitColors states that it fills the values 0 through 36 and leaves 37 to 73 empty. The Visual Studio integration writes several of those later ones, such as ToolWindowContentCheckBackground, into ColorTable itself. A read that happens before that code runs, or in a host where it never runs, ends in an exception that leaves the reader guessing among dozens of names.

There are really two different mistakes behind the same exception. One is asking for a genuine color that nobody has supplied yet, which is cured by writing it to ColorTable first. The other is passing something that is not a color key, such as MAX or a bad cast, which is cured at the call site. I want the message to separate them, so the wording goes into a small private helper, DescribeMissingColor, and the lookup itself stays short. The upper limit in the message comes from KnownColors.MAX, so it follows the enum if members are added before MAX and MAX is raised to match.

Returning a fallback such as Color.Empty would be easier on callers, but it would turn a setup mistake into a wrongly painted control, which is harder to notice than an exception. Filling the remaining keys with invented defaults has the same drawback. Switching to ArgumentOutOfRangeException for bad values is tempting, but it would break any handler that expects KeyNotFoundException, so both cases keep that type. I use TryGetValue and look at the range only after a miss; if someone has stored an entry under an unusual key, it is still returned just as the indexer returns it today.

Take ToolWindowContentCheckBackground on a table where only InitColors has run. The present lines throw KeyNotFoundException with the generic sentence. The new lines throw the same type, and the text says the color table has no entry for KnownColors.ToolWindowContentCheckBackground and that it has to be written to ColorTable before it is read. Take (KnownColors) 200: today it gives the identical generic sentence, while the new text says that KnownColors value 200 is not a color key and that color keys run from 0 to 73. Once an entry exists, both forms return the stored color and no message is built.

The InitColors comment says that reading an unfilled key always throws, which overlooks keys supplied through ColorTable, so I correct it along with the summary on FromKnownColor. A test should pin down the exception type for both kinds of miss, check that the color's name appears in the first message and the number in the second, and confirm that a key written to ColorTable afterwards reads back normally. Since the dictionary is shared, such a test has to remove the entry it adds.

@@ -47,8 +47,8 @@
     /// <summary>
     /// Writes 37 entries, one for each KnownColors value from 0 through 36, through the indexer, so
     /// calling it on a table that is already filled overwrites those keys rather than throwing.
-    /// Keys 37 to 73 are never filled here, and reading one of them through FromKnownColor throws
-    /// KeyNotFoundException.
+    /// Keys 37 to 73 are never filled here. Until such a key is written to ColorTable, reading it
+    /// through FromKnownColor throws a KeyNotFoundException that names the color.
     /// </summary>
     internal static void InitColors(Dictionary<KnownColors, Color> rgbTable)
     {
@@ -399,12 +399,32 @@
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so a key that InitColors never filled throws
-    /// KeyNotFoundException instead of returning a default color.
+    /// A key without an entry throws KeyNotFoundException instead of returning a default color, so
+    /// a color that was never supplied is not painted as a wrong one. The message tells which key
+    /// was requested.
     /// </summary>
     internal Color FromKnownColor(KnownColors color)
     {
-      return ColorTable[color];
+      Color result;
+      if (ColorTable.TryGetValue(color, out result))
+        return result;
+      throw new KeyNotFoundException(DescribeMissingColor(color));
+    }
+
+    /// <summary>
+    /// Tells a value that is no color key at all, such as MAX or a bad cast, from a real color that
+    /// nobody has written to the table yet.
+    /// </summary>
+    [NotNull]
+    private static string DescribeMissingColor(KnownColors color)
+    {
+      if ((int) color < 0 || color >= KnownColors.MAX)
+      {
+        return string.Format("KnownColors value {0:D} is not a color key; color keys run from 0 to {1}.",
+          color, (int) KnownColors.MAX - 1);
+      }
+      return string.Format("The color table has no entry for KnownColors.{0}. " +
+        "InitColors does not fill every key, so this one has to be written to ColorTable before it is read.", color);
     }
 
     /// <summary>
